A scenario step's camera can centre its position on one named entity or on a fixed point, but not on several entities at once. A step that should show two or more units together has to use hand-placed coordinates, which go wrong as soon as those units stand elsewhere. Let a step name a group of entities and have the camera position settle at the middle of the area they occupy. Entities without a combat view should not spoil the result for the rest. Steps that use a single name or a fixed position must behave as they do now.

The position part of the camera settings offers two sources today: the fixed `position` vector, or `positionFromEntityName`, which resolves one entity through its linked combat entity to a `CombatView` and takes that view's transform position. Nothing accepts more than one name. A step meant to present a pair of units can therefore centre on only one of them, or fall back on coordinates typed in by hand, which know nothing about where the units actually stand.

I want a list of further names next to the existing one, so I add `positionFromEntityGroup` as a `List<string>` and leave the single name alone. Turning `positionFromEntityName` itself into a list would be tidier on paper, but a scenario step holds this block as a public `camera` field, and these blocks are probably filled from saved scenario data, so changing the type of an existing field is a risk with no gain. A list that nobody sets stays null, and null has to mean exactly what happens now.

The two name fields combine instead of competing. If both are set, the single entity is simply one more member of the group. The alternative, letting one silently win, would give authors another precedence rule to remember on top of the one that already exists, where a named entity beats the fixed position. That older rule stays and widens: any single name or any non-empty group takes precedence over `position`.

For the middle I use the centre of a `Bounds` grown around the positions, not their average. Suppose three units stand at x = 0, 2 and 40 with the other axes at zero. The average is 14, which leans towards the close pair and leaves the far unit 26 away. The box centre is 20, equally far from both extremes, which is what one wants when everybody should be in shot. It also makes repetition harmless: a name given in both fields, or twice in the group, cannot drag the result, whereas it would weigh double in an average.

Take two units at (10, 0, 20) and (30, 0, 60). With the present lines, naming the first gives a position target of (10, 0, 20), and the second cannot be expressed at all. With the group holding the second name, the box spans both and its centre is (20, 0, 40). With only the first name set and no group, the box is created at that point with zero size and never grown, so its centre is (10, 0, 20), the same value as today.

Missing units need care. At present a named entity with no linked combat entity or no combat view leaves the current position target in place and does not drop to `position`. I keep that for the case where nobody resolves. When only some resolve, the others are skipped and the box covers the rest. That requires a separate found flag, because a fresh `Bounds` sits at the origin, and growing it directly would pull the origin into every group. Blank entries are skipped too. A group holding nothing but blanks still counts as a request for entities, so the target is kept.

The lookup now runs for each name, so it moves into a private static helper, `EncapsulateEntity`, with the same chain of calls and the same view check as before. The comment on precedence speaks of one entity and has to be reworded for several. I leave zoom alone: the final call still passes `zoomTarget` as it is, and fitting the zoom to the size of the group would require knowing how zoom values map to distance, which is a separate question.

A test should pin down the single name giving the exact view position, the two-unit midpoint, the uneven trio landing on 20 and not 14, a group with one unresolvable name ignoring it, and a wholly unresolvable group keeping the current target even when `position` is set. An empty list with no single name should still use `position`.

@@ -3,6 +3,7 @@
  * own override flag. ApplyToCamera reads the camera's current targets, replaces only the flagged
  * values, and hands all four back to GameCameraSystem in one call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PhantomBrigade.Combat.View;
 
@@ -13,6 +14,10 @@
         public bool positionOverride;
         public Vector3 position = Vector3.zero;
         public string positionFromEntityName;
+
+        // Further entities to centre on, together with positionFromEntityName if that is set. The
+        // position used is the centre of the box around all of them.
+        public List<string> positionFromEntityGroup;
 
         public bool rotationXOverride;
         public float rotationX = 45f;
@@ -34,19 +39,24 @@
 
             if (positionOverride)
             {
-                // A named entity takes precedence over the fixed position. If that entity has no
-                // linked combat entity or combat view, the current position target is kept; it
-                // does not fall back to position.
-                if (!string.IsNullOrEmpty(positionFromEntityName))
+                // Named entities take precedence over the fixed position. Those with no linked
+                // combat entity or combat view are left out; if none remains, the current position
+                // target is kept; it does not fall back to position.
+                bool groupUsed = positionFromEntityGroup != null && positionFromEntityGroup.Count > 0;
+                if (groupUsed || !string.IsNullOrEmpty(positionFromEntityName))
                 {
-                    PersistentEntity persistentEntity = Contexts.sharedInstance.persistent.GetEntityWithNameInternal(positionFromEntityName);
-                    CombatEntity combatEntity = IDUtility.GetLinkedCombatEntity(persistentEntity);
-                    CombatView combatView = combatEntity?.hasCombatView ?? false ? combatEntity.combatView.view : null;
-                    
-                    if (combatView != null)
+                    Bounds bounds = new Bounds();
+                    bool boundsFound = false;
+
+                    EncapsulateEntity(positionFromEntityName, ref bounds, ref boundsFound);
+                    if (groupUsed)
                     {
-                        positionTarget = combatView.transform.position;
+                        foreach (string entityName in positionFromEntityGroup)
+                            EncapsulateEntity(entityName, ref bounds, ref boundsFound);
                     }
+
+                    if (boundsFound)
+                        positionTarget = bounds.center;
                 }
                 else
                     positionTarget = position;
@@ -64,5 +74,26 @@
             // Rotation Y is passed before rotation X here.
             GameCameraSystem.OverrideInputTargets(positionTarget, rotationYTarget, rotationXTarget, zoomTarget, false);
         }
+
+        // Grows bounds to include the entity's combat view. The first view found starts the bounds,
+        // so that the origin is never included by accident.
+        private static void EncapsulateEntity(string entityName, ref Bounds bounds, ref bool boundsFound)
+        {
+            if (string.IsNullOrEmpty(entityName))
+                return;
+
+            PersistentEntity persistentEntity = Contexts.sharedInstance.persistent.GetEntityWithNameInternal(entityName);
+            CombatEntity combatEntity = IDUtility.GetLinkedCombatEntity(persistentEntity);
+            CombatView combatView = combatEntity?.hasCombatView ?? false ? combatEntity.combatView.view : null;
+            if (combatView == null)
+                return;
+
+            if (boundsFound)
+                bounds.Encapsulate(combatView.transform.position);
+            else
+                bounds = new Bounds(combatView.transform.position, Vector3.zero);
+
+            boundsFound = true;
+        }
     }
 }
